Each inbox row works out how long ago its message was sent only once, when the row is filled. If the inbox stays open, or is hidden and shown again, the "time ago" text stays frozen and gets more and more wrong. A message that said five minutes ago still says five minutes ago twenty minutes later. The rows should keep this text current while they are on screen, and also bring it up to date when they become visible again. Designers should be able to set how often it refreshes per prefab, and to turn the refresh off.

Today `SetDate` does all the work in one go. It subtracts `dateTime` from `DateTime.UtcNow` and formats the result with the localized "inboxmenu_timeago" string. It then writes that text into `_sentDateText`. `SetMessage` is the only place that calls it, and `SetMessage` only runs when a row is taken from the pool by `Instantiate`. The date itself is never stored on the row. So after that moment nothing can recompute the text, even though the time span it shows keeps growing.

The inbox menu builds its rows through `InboxMessageItem.Instantiate` and keeps them in a list. That means rows probably live for as long as the menu is open, and there is a real gap between when the text is written and when the player reads it. Here is an example. A message sent at 10:00 UTC, shown in a row filled at 10:05, gets a five-minute span. With the inbox still open at 10:20, the present code still shows that five-minute span. With the new behaviour the span is recomputed within one refresh interval, so at 10:20 it shows about twenty minutes.

The row has to remember the date. I keep `_sentDate` on the row, plus a `_hasSentDate` flag so the row knows whether it holds a real date. `SetDate` keeps its signature and its caller. It now stores the date, sets the flag, and calls a new private method that holds the old formatting body, reading `_sentDate` instead of the parameter. That method also resets the refresh timer, so every path that writes the text restarts the countdown from a fresh value.

For the periodic refresh, `Update` counts a timer down and rewrites the text when it reaches zero. I use `Time.unscaledDeltaTime` rather than the scaled delta. The inbox is a menu, and the game is probably paused or slowed while menus and pop-ups are up. A scaled timer could then stop counting exactly when the player is looking at the list. A coroutine would also work. But rows are pooled and switched on and off, and coroutines stop when an object is disabled and would have to be restarted by hand. A timer in `Update` that is guarded by the flag stays simpler.

The interval is a serialized `_dateRefreshInterval`, set to 30 seconds by default. The text is only as fine as minutes at best, so a check every 30 seconds is fine-grained enough. It also costs almost nothing even with many rows. Any value of zero or less turns the periodic refresh off, and the row then keeps the text as it was when the row was filled, apart from the refresh when it is shown again. Existing prefabs pick up the 30-second default from the field initializer, so nothing needs to be re-saved.

Besides the timer, `OnEnable` refreshes the text right away when the row already holds a date. This covers a row that was hidden together with its menu and shown again much later. Without it, the row would briefly show the stale text until the timer next ran out. This refresh runs even when the interval is zero or less. Showing a correct value at the moment the row appears is cheap and never wrong, and the setting only decides whether the text keeps ticking while it is on screen.

The pooled lifecycle needs care. `EndService` is the pool's hook for handing a row back, and it now clears `_hasSentDate`. A returned row then stops refreshing, and it does not spend an `OnEnable` refresh on the previous message's date when the pool probably reactivates it for reuse. On the very first `Instantiate`, `OnEnable` most likely runs before `SetMessage`. At that point the flag is still false, so nothing is formatted against a default `DateTime`.

Nothing a caller relies on changes. `Instantiate`, `Message`, `ImageOfGift` and `OnOpenClicked` keep their shape. The text still comes from the same "inboxmenu_timeago" format and the same `LocalizeTime(timeSpan, false, true)` call, measured against UtcNow. So when a row is filled, it shows exactly what it shows now. The only difference a player notices is that the value keeps moving afterwards.

I also adjust the header comment. It should say that the time since sending is kept current while the row is shown, and is not just computed once. The new field carries a short comment about its unit and about how a value of zero or less turns the refresh off.

A test should fill a row with a message whose sent date lies some minutes in the past and record `_sentDateText.text`. It should then move the sent time further into the past relative to now, or wait out a short interval set on the component, and check that the text changes after the interval passes. A second case should set the interval to zero and check that the text stays as it was across frames. A third case should return the row to the pool through `EndService` and confirm that it no longer rewrites its text.

@@ -1,7 +1,8 @@
 /*
  * A pooled list row for one inbox message. Instantiate takes a row from the pool and fills it from
- * the message, showing its summary, the time since it was sent, and either the first gift item, an
- * image, or a default notification icon. Clicking opens an InboxMessagePopUp, and a delete there
+ * the message, showing its summary, the time since it was sent (kept current while the row is shown),
+ * and either the first gift item, an image, or a default notification icon. Clicking opens an
+ * InboxMessagePopUp, and a delete there
  * goes back to the owning InboxMenuScript along with this row.
  */
 using System;
@@ -36,6 +37,17 @@
 	[SerializeField]
 	private LocalizedTextField _amount;
 
+	// Seconds between refreshes of the "time ago" text while the row is on screen; zero or less
+	// keeps the text as it was when the row was filled, apart from the refresh when it is shown again.
+	[SerializeField]
+	private float _dateRefreshInterval = 30f;
+
+	private DateTime _sentDate;
+
+	private bool _hasSentDate;
+
+	private float _dateRefreshTimer;
+
 	public MessageModel Message
 	{
 		get
@@ -58,6 +70,31 @@
 	private void Start()
 	{
 		_button.onClick.AddListener(OnOpenClicked);
+	}
+
+	/// <summary>
+	/// A row that was hidden, for example together with its menu, may be shown again much later.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (_hasSentDate)
+		{
+			RefreshSentDateText();
+		}
+	}
+
+	private void Update()
+	{
+		if (!_hasSentDate || _dateRefreshInterval <= 0f)
+		{
+			return;
+		}
+		// Unscaled time, so the text keeps moving while the game is paused behind the menu.
+		_dateRefreshTimer -= Time.unscaledDeltaTime;
+		if (_dateRefreshTimer <= 0f)
+		{
+			RefreshSentDateText();
+		}
 	}
 
 	private void SetMessage(MessageModel message, InboxMenuScript menu)
@@ -116,9 +153,17 @@
 
 	private void SetDate(DateTime dateTime)
 	{
+		_sentDate = dateTime;
+		_hasSentDate = true;
+		RefreshSentDateText();
+	}
+
+	private void RefreshSentDateText()
+	{
+		_dateRefreshTimer = _dateRefreshInterval;
 		// The elapsed time since sentDate, measured against UtcNow, goes into the localized
 		// "inboxmenu_timeago" format.
-		TimeSpan timeSpan = DateTime.UtcNow.Subtract(dateTime);
+		TimeSpan timeSpan = DateTime.UtcNow.Subtract(_sentDate);
 		string format = LocalizationManager.Instance.Localize("inboxmenu_timeago");
 		_sentDateText.text = string.Format(format, LocalizationManager.Instance.LocalizeTime(timeSpan, false, true));
 	}
@@ -149,5 +194,7 @@
 
 	public override void EndService()
 	{
+		// A row back in the pool no longer refreshes the date of the message it showed.
+		_hasSentDate = false;
 	}
 }
